The walk-through crashes whenever one of the signal objects it reports on is hidden. The crossing and signal status lines look up RedLight1, Blockers and GreenLight1 by name and then read activeSelf. GameObject.Find only returns active objects, so a hidden light or blocker comes back as null and the program dies with a NullReferenceException instead of printing False. These lines should report a hidden object as False, the way the crossing-car check already does, so the run reaches the level-complete page whatever state the signal is in.

After the bus drives through the Signal box, the program prints two status lines. One reports whether RedLight1 and Blockers are on. The other, after the bus parks and waits 1.5 s, reports whether GreenLight1 is on and whether CrossingCar1 is shown. The first three are read as GameObject.Find(name).activeSelf. CrossingCar1 is read as GameObject.Find("CrossingCar1") != null.

These two ways of reading give different results. GameObject.Find skips inactive objects. The CrossingCar1 check is written with that in mind: a hidden car gives null, and null prints False. The activeSelf reads ignore it. If the signal has switched RedLight1 off, or taken the Blockers away, by the time the bus is at z 60, Find returns null. Reading activeSelf on null then throws, and nothing after the crossing runs: no parking, no camera check, no level-complete page. GreenLight1 has the same problem in reverse. If the green light is not yet on after the wait, that line throws too. So the activeSelf reads can only ever print True. The False case they exist to show can never appear, because it turns into a crash.

Here is an example. Say the crossing has turned the red light off by the time the bus reaches z 60. Today Find("RedLight1") returns null, the expression on the "Through the crossing" line throws a NullReferenceException, and Main ends there. With the fix, that line prints "red light False", followed by the Blockers state, and the run continues to the parking step. If the red light is still on, both versions print "red light True", so runs that work today keep the same output.

The simplest fix is to treat "found by name" as "shown", as the CrossingCar1 check already does. I'll put that test in one small static helper in Program and use it for all four objects, so the two status lines read the same way and the reason is written down once, in a comment. Bool concatenation still prints True or False, so the wording of both lines stays the same.

I considered two other approaches. The first is to grab references to the lights early and keep them, so activeSelf could be read later even when the objects are hidden. That only works if every object is active at the moment of the lookup. I don't know the starting state of GreenLight1 or Blockers in the GamePlay scene, and it is probably not safe to assume. The second is an engine call that also searches inactive objects. This program doesn't use one anywhere, and the runtime it runs on may not offer one. The Find-and-null test uses only what the file already calls, in the same way.

There is one difference in meaning. Find misses an object whose own flag is on if one of its parents is inactive, so the new check reports whether the object is active in the hierarchy, not its activeSelf. For "is the light showing" that is the more honest answer. An object inside a hidden parent isn't visible either. Today that case also throws rather than printing True, so no output that works today changes.

The changes are the two status lines and the new helper after Main. Nothing else calls into Program, so no other code is affected. To test it, run the scenario with RedLight1 deactivated before the bus reaches z 60. It should print "red light False" and go on to the parking step rather than stopping at the crossing line. Also run it with GreenLight1 still hidden after the 1.5 s wait. That line should print "green light False", and the level-complete and Next lines should still follow. A normal run where all four objects are shown should print exactly the same lines as before.

@@ -30,13 +30,13 @@
 		// For level index 0 the Signal box spans x -5 to 5 and z 48 to 52, so the 90 frames to z
 		// 60 enter it and then leave it.
 		Scenes.Drive(bus, new Vector3(0, 0.7f, 60), 3);
-		Console.WriteLine("Through the crossing: red light " + GameObject.Find("RedLight1").activeSelf + ", blockers " + GameObject.Find("Blockers").activeSelf);
+		Console.WriteLine("Through the crossing: red light " + IsShown("RedLight1") + ", blockers " + IsShown("Blockers"));
 		// At z 102 the bus is inside both Trigger1 (z 93 to 107) and Trigger2 (z 97 to 111).
 		Scenes.Drive(bus, new Vector3(0, 0.7f, 102), 3);
 		Console.WriteLine("Parked in Trigger1 and Trigger2");
 		Scenes.Run(1.5f);
 		Console.WriteLine("Camera mode " + follow.CamSwitcher + " at " + follow.transform.position + ", CamLocation1 at " + follow.camLocation1.transform.position);
-		Console.WriteLine("Signal after 5 s: green light " + GameObject.Find("GreenLight1").activeSelf + ", crossing cars shown " + (GameObject.Find("CrossingCar1") != null));
+		Console.WriteLine("Signal after 5 s: green light " + IsShown("GreenLight1") + ", crossing cars shown " + IsShown("CrossingCar1"));
 
 		PlayerPrefs.SetFloat("Time", 25);
 		Console.WriteLine("Level complete with " + PlayerPrefs.GetFloat("Time") + " s left");
@@ -56,4 +56,10 @@
 		Scenes.Run(3 * Scenes.Frame);
 		Console.WriteLine("Next: scene " + Application.loadedLevelName + ", menu page " + Menu.menuNumber);
 	}
+
+	// GameObject.Find skips inactive objects, so a hidden light or blocker comes back as null
+	// rather than as an object with activeSelf false. Being found is what being shown means here.
+	static bool IsShown(string name) {
+		return GameObject.Find(name) != null;
+	}
 }
